An evaluation reference obtained from the expression evaluation service keeps receiving context-change notifications until the garbage collector happens to reclaim it. A caller that has finished with one, but still holds it or has only just dropped it, cannot end them.

Let code holding the concrete service end the notifications for a single reference at once and learn whether it was being watched. Other references, even for the same expression, must be unaffected. Ending or creating references from inside a notification must be safe, and one ended mid-round must not be notified afterwards. Leave the service interface unchanged.

The service keeps a map from source name to a list of weak references, and when a source changes it calls ContextChanged on every live reference in that source's list. Entries leave a list only when their target is dead: the pruning predicate tests IsAlive and nothing else. That covers callers that drop a reference and never think about it again, but it makes the end of a watch depend on when the collector runs.

That timing is the weakness. A caller that is finished with a reference may still hold it in a field, in which case it never dies, or may have just let it go, in which case it stays alive until some later collection. In both cases each source change still reaches it through ContextChanged, which is wasted work at best and a reaction from something logically closed at worst. I want an explicit way out that sits beside the weak references and does not replace them, so callers that never ask for it still rely on collection.

I put this on the service, as ReleaseReference, because the service owns the map. The reference could perhaps carry its own closing operation, but it would have to call back here anyway, and its type is shared with other code. The method takes the reference itself, since that is what EvaluateToReference and Xml2Reference hand back. I leave IExpressionEvaluationService alone, so code that holds only the interface needs a further step later; the class is where the behaviour has to exist first.

To find the entries I have two options. I could ask the expression again for its accessed source names and visit only those lists, or I could walk the whole map. I choose the walk. The map is the record of what was actually registered, so the result does not depend on the expression reporting the same names a second time. The cost grows with the number of watched entries, which I accept for an operation performed once per reference.

Matching is by identity of the weak reference's target. Two calls to EvaluateToReference with the same expression create two separate references, and releasing one must leave the other watched. Comparing expressions, or relying on an Equals override, would blur that. The caller is passing the object in, so its target cannot be collected while the comparison runs.

Take a reference whose expression reads "selection" and "activeView", with nobody else watching either. Today both lists hold its weak reference, and a change of "selection" calls ContextChanged for as long as the object lives. With the new method, a release finds it in both lists, removes it from each, and returns true. Both lists are then empty, so both names leave the map, and a later change of "selection" fails the lookup and is ignored. A second release of the same object finds nothing and returns false.

Dropping an emptied list is worth doing here, because otherwise explicit releases would leave behind names that nobody watches. It does mean the map changes while I go through it, so the loop runs over a copy of the keys. Dead entries in the visited lists go at the same time, but they do not count towards the returned value: only an entry whose target is the given reference makes the answer true.

The harder part is the notification loop. It enumerates the live list directly, and the natural moment to release a reference is inside a reaction to a change. Removing an entry there would make the enumerator throw InvalidOperationException on its next step. Creating a reference on the same source from a callback already has this problem today, because registration adds to the same list. So OnSourceChanged has to go through a copy, otherwise the new operation would be unsafe exactly where it is most useful.

A copy alone is not enough. Suppose A and B both watch "selection" and A's ContextChanged releases B. The copy still contains B, so a plain walk over it would notify B straight after its release. I therefore check that the weak reference is still in the list before each call. With that check A is notified and B is skipped. If A instead creates C on "selection", the present loop throws before it reaches B, while the new one notifies B and leaves C for the next change.

The check uses the list object fetched at the start of the round and does not look it up in the map again. If a release empties that list and its name leaves the map, the local variable still points to the emptied list, and the answer remains correct. The membership test is linear, so one round is quadratic in the number of watchers of a single source. I expect those lists to be short, and a parallel set would be one more structure to keep in step.

ReleaseReference does not trigger initialization. A release is never the reason to build providers and converters, and if nothing has been registered there is nothing to remove. A reference that reads no sources was never entered in the map, so it simply yields false, as does one that was released earlier. A null argument throws ArgumentNullException, because it can only be a caller's mistake. I add no locking, since the surrounding code takes none; calls from several threads remain something the caller must coordinate.

Tests should pin a few things down. A released reference gets no ContextChanged for any source it reads, while a second reference on the same expression still does. The return value is true once and false afterwards. From inside a callback, releasing a later reference suppresses its call, releasing the current one does not disturb the rest, and creating a new one neither throws nor notifies the newcomer in that round. The test has to hold every reference strongly, so that collection cannot be mistaken for a release.

@@ -4,7 +4,8 @@
  * Xml2Reference runs Initialize. Initialize builds the context providers, subscribes to their
  * SourceChanged events, and registers converter types with the XmlConverter. EvaluateToReference
  * records a weak reference under each source name the expression reads, and OnSourceChanged calls
- * ContextChanged on the live ones. Reference expressions and property testers are loaded on first
+ * ContextChanged on the live ones. ReleaseReference ends the watch of a single reference without
+ * waiting for its collection. Reference expressions and property testers are loaded on first
  * access through their own lazy properties. StopCore clears the watches and providers and resets
  * the flag, so the next initializing call runs Initialize again.
  */
@@ -34,8 +35,9 @@
         /// <summary>
         /// Maps a source name to weak references of the evaluation references that read it. A
         /// WeakReference does not keep its target alive, so a reference the caller drops can be
-        /// collected. Dead entries are pruned whenever the list is registered into again or its
-        /// source changes.
+        /// collected. Dead entries are pruned whenever the list is registered into again, its
+        /// source changes or a reference is released. ReleaseReference also removes the entries of
+        /// the released reference, and takes a source name out of the map once its list is empty.
         /// </summary>
         private readonly Dictionary<string, List<WeakReference>> m_SourcesWatchedByExpressions = new Dictionary<string, List<WeakReference>>();
         private readonly XmlConverter m_XmlConverter;
@@ -225,16 +227,22 @@
             string sourceName = args.SourceName;
 
             // A source that no expression watches is ignored.
-            if (m_SourcesWatchedByExpressions.ContainsKey(sourceName))
+            List<WeakReference> watches;
+            if (m_SourcesWatchedByExpressions.TryGetValue(sourceName, out watches))
             {
                 // Dead entries are removed before the remaining references are notified.
-                m_SourcesWatchedByExpressions[sourceName].RemoveAll(w => !w.IsAlive);
-                foreach (WeakReference weakReference in m_SourcesWatchedByExpressions[sourceName])
+                watches.RemoveAll(w => !w.IsAlive);
+                // The loop runs over a copy, because a notified reference may cause others to be
+                // released or created, which changes the list. References created during the round
+                // are first notified by the next change.
+                foreach (WeakReference weakReference in watches.ToArray())
                 {
                     var evaluationReference = weakReference.Target as IEvaluationReference;
                     // IsAlive is checked again because a target can be collected between RemoveAll
-                    // and the loop; the null check covers a target read after collection.
-                    if (weakReference.IsAlive && evaluationReference != null)
+                    // and the loop; the null check covers a target read after collection. Contains
+                    // leaves out a reference that was released earlier in this round.
+                    if (weakReference.IsAlive && evaluationReference != null
+                        && watches.Contains(weakReference))
                     {
                         evaluationReference.ContextChanged();   
                     }
@@ -254,7 +262,8 @@
 
             // The same weak reference is added under every source name the expression reads. An
             // expression that reads no sources is never notified. The caller must keep the
-            // returned reference alive to keep receiving ContextChanged calls.
+            // returned reference alive to keep receiving ContextChanged calls, and can end them
+            // early with ReleaseReference.
             IEnumerable<string> accessedSourceNames = reference.Expression.ComputeExpressionInfo().AccessedSourceNames();
             foreach (var accessedSourceName in accessedSourceNames)
             {
@@ -267,6 +276,50 @@
             }
 
             return reference;
+        }
+
+        /// <summary>
+        /// Ends the change notifications of a reference made by EvaluateToReference or
+        /// Xml2Reference at once, without waiting for the reference to be collected.
+        /// </summary>
+        /// <param name="reference">The reference that should no longer be notified.</param>
+        /// <returns>True if the reference was watched under at least one source name; false if
+        /// there was nothing to release.</returns>
+        public bool ReleaseReference(IEvaluationReference reference)
+        {
+            if (reference == null) throw new ArgumentNullException("reference");
+
+            // Initialize is not run here: without an earlier registration there is nothing to
+            // release.
+            bool released = false;
+
+            // The names are copied because RemoveWatch takes emptied lists out of the map.
+            foreach (string sourceName in m_SourcesWatchedByExpressions.Keys.ToList())
+            {
+                if (RemoveWatch(sourceName, reference))
+                {
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
+        private bool RemoveWatch(string sourceName, IEvaluationReference reference)
+        {
+            List<WeakReference> watches = m_SourcesWatchedByExpressions[sourceName];
+
+            // Targets are compared by identity, so another reference to the same expression stays
+            // watched.
+            int removedCount = watches.RemoveAll(w => ReferenceEquals(w.Target, reference));
+            watches.RemoveAll(w => !w.IsAlive);
+
+            if (watches.Count == 0)
+            {
+                m_SourcesWatchedByExpressions.Remove(sourceName);
+            }
+
+            return removedCount > 0;
         }
 
         private void EnsureInitialized()
@@ -303,6 +356,7 @@
         public IEvaluationReference Xml2Reference(string expressionXml)
         {
             EnsureInitialized();
+            // The result is watched like any other reference and can be given to ReleaseReference.
             return EvaluateToReference(Xml2Expression(expressionXml));
         }
     }
